The map for a server is drawn at random from the `maps` title data with no regard to how many players the server admits, so a small map can be picked for a full-size match. Operators should be able to state, in an optional `mapCapacities` title-data entry, how many players a map holds, and have maps that are too small left out of the draw. Without that entry nothing should change.

The map list is deserialized from the `mapsKey` entry and goes straight to the draw, where, as the comment there says, every index is possible. Nothing in that step looks at `vars.maxPlayers`. The two settings are tuned separately, so raising the player limit can leave a map in rotation that is too small for it. The chosen name matters: the server loads it as its scene and also publishes it as the server's map.

The remedy has to be data, because only the operator knows how many players a map holds. I want a separate `mapCapacities` entry, a serialized object from map name to player count, and not a richer shape for `maps`. The list is read as `List<string>`, and changing that would break the title data already stored. Dropping small maps from the list by hand works today, but it has to be redone whenever the player limit moves. Filtering before the existing null-or-empty check leaves the draw itself and its default-map fallback alone.

Take a limit of 80, `maps` holding Map_01 and Map_02, and `mapCapacities` holding 40 for Map_01. Under the present lines the list keeps both names, so either can come up. With the filter, 40 is below 80, Map_01 is left out and Map_02 is the only candidate. If the limit is 40 instead, the comparison is at-least, so Map_01 fits exactly and both names stay.

Three cases need a decision. A map with no stated capacity stays in, so operators need only describe the small ones. If every listed map is too small, I keep the whole list: those are still the maps the operator chose, and an unlisted default would be a stranger surprise than a crowded map. An entry that deserializes to null filters nothing. A capacity that is not a number makes `Convert.ToInt32` throw, which I prefer to quietly ignoring a typo. An empty `maps` list comes back empty and still reaches the default map. The filter needs the player limit to be settled first, so it must run after `maxPlayers` is read; I note that beside the call, since reordering the reads would silently compare against an old value.

Callers keep passing the same dictionary, and with no `mapCapacities` key the filter is never entered. The capacities stay on the server side of things: they only influence `vars.map` and are not kept as a property. Tests can avoid the randomness by arranging for a single survivor, as in the 80-player example, and asserting the exact name. I would also pin the equal-capacity boundary with a one-map survivor: capacities 40 and 39 at a limit of 40 must always give the first. A single listed map that is too small should still be chosen, which covers the nothing-fits case.

@@ -21,6 +21,8 @@
 		public const string scriptPasswordKey = "scriptPassword";
 		public const string engramDropRateKey = "Engrams";
 		public const string mapsKey = "maps";
+		// Optional: a serialized object from map name to the number of players that map holds.
+		public const string mapCapacitiesKey = "mapCapacities";
 		public const int defaultMaxPlayers = 80;
 		public const int defaultMaxTeams = 80;
 		public const float defaultRespawnDelay = 30f;
@@ -92,6 +94,10 @@
 			if (data.TryGetValue (mapsKey, out mapList))
 			{
 				var list = BackendClientAPI.DeserializeObject<List<string>> (mapList);
+				// maxPlayers has to be read before this point, as the filter compares against it.
+				string capacities;
+				if (list != null && data.TryGetValue (mapCapacitiesKey, out capacities))
+					list = MapsThatFit (list, capacities, vars.maxPlayers);
 				// Range excludes its upper bound, so for a list of three names the index is 0, 1
 				// or 2, each possible. A null or empty list falls back to the default map.
 				if (list != null && list.Count > 0)
@@ -101,6 +107,27 @@
 			}
 			else
 				vars.map = defaultMap;
+		}
+
+		/// <summary>
+		/// Keeps the maps that hold at least the given number of players. A map without a stated
+		/// capacity always fits. If no map fits, the whole list is returned, so that the server
+		/// still runs one of the configured maps.
+		/// </summary>
+		private static List<string> MapsThatFit (List<string> maps, string capacities, int players)
+		{
+			var dict = BackendClientAPI.DeserializeObject<Dictionary<string, object>> (capacities);
+			if (dict == null)
+				return maps;
+
+			var fitting = new List<string> ();
+			foreach (string name in maps)
+			{
+				object capacity;
+				if (!dict.TryGetValue (name, out capacity) || Convert.ToInt32 (capacity) >= players)
+					fitting.Add (name);
+			}
+			return fitting.Count > 0 ? fitting : maps;
 		}
 
 		public int maxPlayers { get; protected set; }
